Looking up a file descriptor holds one global lock for the whole time a file is being hashed. While a large file is hashed, every other lookup waits, even for files that are already cached or tiny. That makes it pointless to describe a folder from several threads. Lookups of different paths should run side by side. Only lookups of the same path should wait for each other, so a file is still hashed once.

Callers also want an easy way to describe many files at once. `FileDescriptor.FromPaths(paths, maxParallelism)` should hash them in parallel and return the descriptors in input order.

Today `FromPath` takes `lock (DescriptorCache)` at the start and keeps it through the whole method. Inside, it builds a `FileInfo`, finds or adds the cache entry, and when length or write time differ it calls `MD5Tools.GetMD5Hash(path)`. All of that runs under the same monitor. The comment above the lock already says the cost: lookups of any path wait for a running hash.

So a caller that walks a folder, as the describe example does with `FromPath(path).WithBase(folder)`, cannot gain anything from threads. Two threads that ask for different files still hash one after the other. A thread asking for a file that is already cached and unchanged still waits behind another thread's multi-gigabyte hash, even though its own answer needs only a stat call.

The fix is to split the locking in two. The dictionary lock should guard only the lookup or insert of the entry. That takes microseconds and never includes a hash. The hash then runs under a lock that belongs to that one entry. Two lookups of the same path still meet on one monitor, so a file is never hashed twice at once, and the second caller finds length and time already matching. Lookups of other paths do not touch that monitor at all.

For the per-entry lock I lock on the cached `FileDescriptor` instance itself rather than adding a lock object field. This is a `record`, so any instance field takes part in the generated equality. A private lock object would make two descriptors with identical path, hash, length, time and url compare unequal, which callers would notice. The instance is only reachable through the cache and through callers' references, and `WithBase` returns a copy made with `with`, so callers of `WithBase` hold different objects. I think locking on the instance is acceptable here.

The `FileInfo` read for the change check moves inside the entry lock. If it were read before waiting, a thread could wait while another thread rehashes a newer version of the file, then compare the stale length and time and hash again for nothing. Reading after the lock is acquired sees the state the other thread just stored. The existing order inside the check stays the same: hash first, then store length and time, so a failed hash is still tried again.

The insert moves into a small private helper. It keeps today's trace line. That line reads `info.Length` before `DescriptorCache.Add`, so a missing file throws `FileNotFoundException` there and never enters the cache, exactly as now. The expectation that a missing path throws an `IOException` keeps holding. For a cached entry whose file has since been deleted, the `info.Length` comparison under the entry lock throws, as the comparison does today. The only extra cost is a second stat for a brand-new entry, one for the trace and one for the check.

With the lock split, a bulk entry point is cheap to offer. `FromPaths` copies the sequence once and calls `FromPath` for each index through `Parallel.For`. It writes into an array at the same index, so the order matches the input. An empty sequence gives an empty array. `maxParallelism` goes straight to `ParallelOptions`, where -1 means no limit and 0 throws `ArgumentOutOfRangeException`, and I document both. Exceptions from single files arrive as an `AggregateException`, which is how `Parallel.For` reports them. That differs from `FromPath`, so the summary says so. This needs `System.Threading.Tasks`.

ClearCache needs a thought. It clears the dictionary under the cache lock, which it can now take while some thread is still hashing. That thread keeps working on the old, detached entry and returns it with a correct hash. The next lookup creates a fresh entry and hashes again, which is what "forces a fresh hash on the next lookup" promises. I note this in its summary. Returned descriptors are still the cached instances and get updated in place on a later rehash, as `Assert.Same(file, FileDescriptor.FromPath(path))` relies on.

Two examples. Suppose thread A asks for `big.iso`, which is uncached, and thread B then asks for `small.txt`, which is cached and unchanged. Under the present lines B blocks on `DescriptorCache` until A's hash of `big.iso` returns. Under the new lines B takes the cache lock briefly, gets its entry, locks that entry, sees the same length and time, and returns at once while A is still hashing. Now take `FromPaths(new[] { "a.txt", "a.txt" })` on an uncached five-byte file. Both indexes resolve to the same entry. One thread hashes while the other waits on the entry. The waiting thread then reads length 5 and the stored write time, skips the hash, and both slots hold the same instance with hash "5d41402abc4b2a76b9719d911017c592" if the content is "hello".

A test should pin down several things. `FromPaths` returns descriptors in input order, and the same instance for repeated paths. An uncached path can be looked up while another thread holds a slow hash; that can be simulated by locking the other path's cached descriptor from the test. An empty input gives an empty array. A missing path inside `FromPaths` surfaces inside an `AggregateException`.

@@ -2,16 +2,19 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace ALBELOR.Updater;
 
 public record FileDescriptor
 {
-    // maps from file path to file descriptor
+    // maps from file path to file descriptor; its lock guards the dictionary only, while each
+    // descriptor is itself the lock for hashing its file (a lock field would join record equality)
     private static readonly Dictionary<string, FileDescriptor> DescriptorCache = new ();
         
     /// <summary>
     /// Forces a fresh hash on the next lookup; descriptors returned earlier keep their values.
+    /// A lookup still hashing finishes on its old, now uncached descriptor.
     /// </summary>
     public static void ClearCache()
     {
@@ -34,26 +37,17 @@
     /// <summary>
     /// returns the cached FileDescriptor for the path, creating it if needed
     /// hash is only computed when `length` and `lastWriteTimeUtc` differ from cached values
+    /// lookups of the same path wait for a running hash, lookups of other paths do not
     /// </summary>
     public static FileDescriptor FromPath (string path)
     {
-        // The lock is held while hashing, so lookups of any path wait for a running hash.
-        lock (DescriptorCache)
+        var file = GetOrAddEntry(path);
+
+        // Only lookups of the same path wait for a running hash; other paths are served meanwhile.
+        lock (file)
         {
-            // read file state from disk
+            // read file state from disk, after any running hash of this path has finished
             var info = new FileInfo(path);
-
-            if (!DescriptorCache.TryGetValue(path, out var file))
-            {
-                // create new instance
-                file = new FileDescriptor
-                {
-                    Path = path
-                };
-                    
-                Trace.WriteLine($"add {path} #{info.Length} @{info.LastWriteTimeUtc} to file descriptor cache");
-                DescriptorCache.Add(path, file);
-            }
 
             // A new entry holds zero length and a default time, so a non-empty file is hashed on
             // its first lookup.
@@ -76,6 +70,50 @@
     }
 
     /// <summary>
+    /// returns the cache entry for the path, adding an unhashed one if needed
+    /// the cache lock is held only for the lookup, never while hashing
+    /// </summary>
+    private static FileDescriptor GetOrAddEntry (string path)
+    {
+        lock (DescriptorCache)
+        {
+            if (!DescriptorCache.TryGetValue(path, out var file))
+            {
+                // read file state from disk; a missing file throws here and is not cached
+                var info = new FileInfo(path);
+
+                // create new instance
+                file = new FileDescriptor
+                {
+                    Path = path
+                };
+
+                Trace.WriteLine($"add {path} #{info.Length} @{info.LastWriteTimeUtc} to file descriptor cache");
+                DescriptorCache.Add(path, file);
+            }
+
+            return file;
+        }
+    }
+
+    /// <summary>
+    /// returns the cached FileDescriptors for all paths in the given order, hashing up to
+    /// `maxParallelism` files at a time (-1 for no limit, 0 is rejected)
+    /// failures of single files are reported together in an AggregateException
+    /// </summary>
+    public static FileDescriptor[] FromPaths (IEnumerable<string> paths, int maxParallelism = -1)
+    {
+        var list = new List<string>(paths);
+        var result = new FileDescriptor[list.Count];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = maxParallelism };
+
+        // repeated paths share one entry, so they are hashed once and give the same instance
+        Parallel.For(0, list.Count, options, i => result[i] = FromPath(list[i]));
+
+        return result;
+    }
+
+    /// <summary>
     /// creates a new file descriptor with path adjusted to be relative to the specified base directory
     /// </summary>
     public FileDescriptor WithBase (string baseDir)
